When the ballista fires at a target that another hero is defending, the shot is worked out against the defender, yet everything afterwards still treats the defended target as the one who was hit. Pain and death lines, the critical attack animation, and the evasion, critical, after-attack and kill effects all look at the wrong hero. They should follow whoever actually takes the hit. A defender covering several targets should set off those effects only once per shot. Undefended targets, and defenders who are targets themselves, must behave as they do now.

The attack has two views of who it is hitting, and they disagree. The first pass over the targets takes each selected hero, looks at its DefencedHero, and swaps the local target variable for that hero when the defender is not already among the targets. Its comment says this pass prepares evasion, critical and damage, and that later loops read the state back. The later loops do not read it back from the same hero, though: they start again from battleTarget.GetTarget(i) or battleTarget.MainTarget, and the swap is forgotten.

The cause is simply that target is a loop variable. The substitution lives for one iteration and nothing records it. Every later step that needs to know who was hit has only battleTarget to ask, and battleTarget holds the heroes that were selected, not the ones who stepped in front of them.

Take one shot with a single target A, which is also MainTarget, defended by S, where S is not a target. In the first pass target becomes S, and S.status.TempStatus is reset for the attack. After that, isCri is read from A, so index stays 0 unless A happens to carry a critical mark, even if S was rolled as a critical. The death roll asks whether A is dead, the damage line is spoken by A, and the evasion, critical and after-attack triggers are handed A. If S falls, the kill loop looks at A, finds it alive, and runs no Kill trigger at all.

With the new lines the same shot records S in struckHeroes and in mainStruck. The critical animation is chosen from S, the damage and death lines come from S, the Evasion, Critical and AttackAfter triggers receive S, and Kill runs for S when S is dead. A gets none of these from this shot, which is right, because A was shielded from it.

I considered repeating the DefencedHero check in each later loop. That would be shorter, but triggers run in between, and any of them might change who is defending whom, particularly once someone has died. Asking again after the attack could then give a different answer from the one the damage was prepared with. Recording the answer during the first pass means every later step agrees with the preparation by construction.

Another option is to write the defender back into battleTarget, so that the existing loops pick it up. I do not want that, because battleTarget is also given to other parts of the attack, such as the aim marker, and those probably do their own handling of a defended target. Changing its contents could upset the display or the way the hit is applied. A separate list kept inside the command leaves the selection as it was made.

The rule itself moves into GetStruckHero. It returns the selected hero when there is no defender or when the defender is also a target, and the defender otherwise. That matches the present nested check in all three situations: a null DefencedHero leaves the target alone, a defender contained in battleTarget leaves it alone, and only an outside defender replaces it. The one difference is that IsContainHero is no longer asked about null, which has no bearing on the result.

A defender covering two targets needs a decision. With A and B both defended by S, the first pass visits S twice. If I kept one entry per selected target, S would receive AttackAfter twice and, on dying, Kill twice for a single death. So S goes into struckHeroes only if it is not there already, and the triggers run once for it. The list keeps the order of first appearance, so for undefended targets the triggers run in the same order as today, assuming a selection does not repeat a hero.

I deliberately leave the preparation running once per selected target, including the second visit to S. Skipping that visit would change how the damage is settled for a shared defender, and whether two shots at one shield should add up or overwrite each other is a balance question that belongs elsewhere. What I am correcting is who the outcome is attributed to, not how large it is.

The main hero needs its own variable, because the voice lines and the animation concern only the hit aimed at MainTarget. mainStruck starts as battleTarget.MainTarget and is replaced in the first pass when the selected hero is that main target. The starting value also keeps today's answer should the main target ever be missing from the indexed targets.

The death line is rolled in three places with the same condition, and all three need the new hero. I put the roll and the call into TryShowDieMal and leave bShowMal and the short wait with the coroutine, since a plain method cannot yield. The order inside matters: the random roll still comes before the IsDead test, so a living hero uses up a roll just as now. bShowMal is still tested first, so nothing is rolled once a line has been spoken. The damage line keeps its loop over the selected targets for the same reason, with one roll per target until a line is shown, and only the speaker changes. In a defended shot a line may now be shown where none was before, and the rolls that follow can shift accordingly.

The evasion, critical and after-attack loop becomes RunStruckTriggers, which walks struckHeroes and keeps the three conditions in their present order for each hero. It is called at the same point, after initTempStatus(false) and before the next DeadCheck. The triggers read their marks from TempStatus at the same moment as now; whether that reset leaves the marks in place still has to be checked in the base class, but it is the same question for both versions. The kill loop stays in the coroutine because it must run after that later DeadCheck, and it only needs to walk the new list.

Nothing changes for whoever creates the command. The battle core enqueues it with itself and a hero, and the constructor and Run keep their shape. The only new dependency is System.Collections.Generic for the list. Some comments would become misleading, notably the one that points at line numbers for the other voice rolls and the one that says the roll reads MainTarget.IsDead, so they are reworded to describe the hero who was hit.

A test should pin four shots. With an undefended A, A receives AttackAfter once and Kill if it dies, as today. With A defended by an outside S, only S receives the triggers, a critical on S selects animation index 1, and a dead S yields one Kill. With A and S both selected, each answers for itself. With A and B both behind S, S receives AttackAfter once and, if dead, Kill once. Fixing the random rolls makes the voice lines checkable too: a roll of 19 with a dead S speaks for S, and a roll of 20 stays silent.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using seltanex.BattleAnimation;
 
@@ -137,18 +138,28 @@
 
         bool bShowMal = false;
 
+        // The heroes who really take the hit: a defended target is replaced by its shield hero. A
+        // shield hero who covers several targets is listed only once.
+        List<cHeroInfo> struckHeroes = new List<cHeroInfo>();
+        // The hero who takes the hit aimed at MainTarget.
+        cHeroInfo mainStruck = battleTarget.MainTarget;
+
         cHeroInfo target = null;
-        // The first pass only prepares each target's temporary state: evasion, critical and
-        // damage. The later loops read that state back.
+        // The first pass only prepares each struck hero's temporary state: evasion, critical and
+        // damage. The later steps read that state back through struckHeroes and mainStruck.
         for (int i = 0; i < battleTarget.TargetCount; i++)
         {
-            target = battleTarget.GetTarget(i);
-
-            // 타겟이 방어하는 중인지 체크
-            if (!battleTarget.IsContainHero(target.DefencedHero))
-            {
-                // 방어하는 중이라면, 방패군주 체크
-                target = (target.DefencedHero != null) ? target.DefencedHero : target;
+            cHeroInfo selected = battleTarget.GetTarget(i);
+
+            // 타겟이 방어하는 중이라면, 방패군주로 대체
+            target = GetStruckHero(battleTarget, selected);
+            if (!struckHeroes.Contains(target))
+            {
+                struckHeroes.Add(target);
+            }
+            if (selected == battleTarget.MainTarget)
+            {
+                mainStruck = target;
             }
 
             // 공격 대상의 임시 상태 초기화
@@ -181,17 +192,16 @@
             mCore.AdditiveManager.Run(cAdditiveManager.ECondition.DamageCalcAfter, mCommander, target, skill);
         }
 
-        // The death-effect roll below reads MainTarget.IsDead after this check, before the attack
+        // The death-effect roll below reads mainStruck.IsDead after this check, before the attack
         // animation plays.
         WillDeadCheck();
 
         // Eva/Cri/대미지 계산이 끝났으므로 실제 대미지 반영하기 전에 애니메이션효과
-        if (false == bShowMal && cBattleRandom.Range(0, 100) < 20 && battleTarget.MainTarget.IsDead == true)
-        {
-            // bShowMal allows at most one of the random calls after this point (here and at 203,
-            // 212 and 242) per attack.
+        if (false == bShowMal && TryShowDieMal(mainStruck))
+        {
+            // bShowMal allows at most one of the random calls per attack, counting this one and
+            // the damage and death rolls after the attack animation.
             bShowMal = true;
-            cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -199,7 +209,8 @@
         {
             cCharacterAnimationData anim_data = View.AnimationManager.CharacterAnimationData.GetDataWithHeroInfoNo(mCommander.ReferenceheroInfoNo);
 
-            bool isCri = battleTarget.MainTarget.status.TempStatus.IsCri(mCommander);
+            // The critical was rolled for the hero who takes the hit, not for a defended target.
+            bool isCri = mainStruck.status.TempStatus.IsCri(mCommander);
             // Index 1 holds the critical-hit action sequence and index 0 the normal one. A
             // critical therefore needs at least two entries in animations.
             int index = isCri ? 1 : 0;
@@ -241,12 +252,12 @@
         {
             targetHero = battleTarget.GetTarget(i);
 
-            // This loop only gives the main target a 20-roll chance to trigger the damage
-            // reaction. Other targets get no call here.
+            // Only the hit aimed at the main target has a 20-roll chance to trigger the damage
+            // reaction, and the hero who took that hit speaks it. Other targets get no call here.
             if (false == bShowMal && cBattleRandom.Range(0, 100) < 20 && targetHero == battleTarget.MainTarget)
             {
                 bShowMal = true;
-                cMalManager.Instance.battleDamage(cActorManager.Instance.GetActor(battleTarget.MainTarget));
+                cMalManager.Instance.battleDamage(cActorManager.Instance.GetActor(mainStruck));
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -254,41 +265,20 @@
         // Deaths are checked again here, so the death roll sees the state after the attack
         // animation.
         DeadCheck();
-        if (false == bShowMal && cBattleRandom.Range(0, 100) < 20 && battleTarget.MainTarget.IsDead == true)
+        if (false == bShowMal && TryShowDieMal(mainStruck))
         {
             bShowMal = true;
-            cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
             yield return new WaitForSeconds(0.1f);
         }
 
         initTempStatus(false);
 
-        for (int i = 0; i < battleTarget.TargetCount; i++)
-        {
-            targetHero = battleTarget.GetTarget(i);
-
-            // 회피 체크
-            if (targetHero.status.TempStatus.IsEva(mCommander))
-            {
-                // Evasion, critical and AttackAfter triggers fire once per target, in that order.
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Evasion, mCommander, targetHero);
-            }
-
-            // 치명타 체크
-            if (targetHero.status.TempStatus.IsCri(mCommander))
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Critical, mCommander, targetHero);
-            }
-
-            // 공격 다음 실행되는 추가 기능
-            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, targetHero, skill);
-        }
-
-        DeadCheck();
-        if (false == bShowMal && cBattleRandom.Range(0, 100) < 20 && battleTarget.MainTarget.IsDead == true)
+        RunStruckTriggers(struckHeroes, skill);
+
+        DeadCheck();
+        if (false == bShowMal && TryShowDieMal(mainStruck))
         {
             bShowMal = true;
-            cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(battleTarget.MainTarget));
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -296,13 +286,13 @@
         initTempStatus(false);
 
         // 대미지를 입은 대상의 hp 체크를 통해 죽은 영웅 체크
-        for (int i = 0; i < battleTarget.TargetCount; i++)
-        {
-            targetHero = battleTarget.GetTarget(i);
+        for (int i = 0; i < struckHeroes.Count; i++)
+        {
+            targetHero = struckHeroes[i];
             if (targetHero.IsDead == true)
             {
-                // Kill triggers run only for targets that are dead once all earlier triggers have
-                // finished.
+                // Kill triggers run once for each struck hero who is dead when all earlier
+                // triggers have finished.
                 mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Kill, mCommander, targetHero);
             }
         }
@@ -319,4 +309,58 @@
         // Animation state is reset last, after the command has been handed on.
         View.AnimationManager.Init();
     }
+
+    /// <summary>
+    /// Returns the hero who takes the hit aimed at a selected target: its shield hero, or the
+    /// target itself if nobody defends it or the shield hero is a target too.
+    /// </summary>
+    private cHeroInfo GetStruckHero(cBattleTarget battleTarget, cHeroInfo selected)
+    {
+        cHeroInfo shield = selected.DefencedHero;
+        if (shield == null || battleTarget.IsContainHero(shield))
+        {
+            return selected;
+        }
+        return shield;
+    }
+
+    /// <summary>
+    /// Rolls for the death call of a struck hero and returns true if it was shown. The roll comes
+    /// before the death test, so a living hero uses up a roll as well.
+    /// </summary>
+    private bool TryShowDieMal(cHeroInfo struckHero)
+    {
+        if (cBattleRandom.Range(0, 100) < 20 && struckHero.IsDead == true)
+        {
+            cMalManager.Instance.battleDie(cActorManager.Instance.GetActor(struckHero));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the Evasion, Critical and AttackAfter triggers, in that order, once per struck hero.
+    /// </summary>
+    private void RunStruckTriggers(List<cHeroInfo> struckHeroes, cBattleSkill skill)
+    {
+        for (int i = 0; i < struckHeroes.Count; i++)
+        {
+            cHeroInfo struckHero = struckHeroes[i];
+
+            // 회피 체크
+            if (struckHero.status.TempStatus.IsEva(mCommander))
+            {
+                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Evasion, mCommander, struckHero);
+            }
+
+            // 치명타 체크
+            if (struckHero.status.TempStatus.IsCri(mCommander))
+            {
+                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Critical, mCommander, struckHero);
+            }
+
+            // 공격 다음 실행되는 추가 기능
+            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, struckHero, skill);
+        }
+    }
 }
